When the app info response arrives, every event's code and points are read and then thrown away, so game code has no way to learn what an event is worth. Let code that holds the observer ask for the points of an event by its event code, answered from the most recent successful response. Unknown codes, or no successful response yet, should give null.

On a 200 response with events, onResponse pulls event_code, event_type, points and the rest into local strings inside the loop, and the loop body ends right after points is assigned. Nothing stores them or passes them on, so the JNI work for each event has no result. The most useful pair in there is the code and its points: game code probably knows an event by its code and wants to show or check its worth before triggering it.

I keep a lookup from event code to points on the observer and add a GetPoints method that takes a code. A callback handing over each event would also work, but it would force a choice about which of the seven fields to pass and would oblige game code to keep its own copy just to answer this one question. The points stay a string, because that is how the getter's result is already held here; parsing them would mean guessing at a format I cannot confirm from this code.

The response comes through an AndroidJavaProxy, so onResponse probably runs on a Java thread while game code asks from Unity's main thread. Filling a shared dictionary in place would let a reader meet it half built. I therefore fill a local dictionary during the loop and assign it to a volatile field once the walk is over. A reader sees either the whole previous set or the whole new one, with no lock. If a getter throws partway through, the assignment is never reached and the previous set stays.

Take a 200 response with one event whose code is "LOGIN" and whose points are "50". Today both strings go out of scope when the iteration ends and there is nothing to ask. With the change, GetPoints("LOGIN") returns "50" and GetPoints("OTHER") returns null. If a later response has status 500, the 200 branch is not entered, so GetPoints("LOGIN") still returns "50". If a later 200 response carries no events, the fresh empty dictionary replaces the old one and the same call returns null, which is right because the backend no longer offers that event.

A dictionary rejects a null key, so an event without a code is left out of the lookup and does not break the walk, and asking with a null code gives null as well. When two events share a code, the later one in the list wins. An event whose points are null looks the same to the caller as an unknown code, which I accept and state in the method's comment. A test should pin down the hit, the miss before any response, the set surviving a non-200 status, and the set being cleared by an empty 200. The signature of onResponse has to stay as it is, since the Java side probably finds it by name and arguments.

@@ -2,9 +2,11 @@
  * Handles the app info response from the Java loyalty SDK. It logs the status and message. For
  * status 200 with a non-empty events list, it walks that list and reads each event's fields
  * through the static ElvivexAppEventListModel getters.
+ * The points of each event are kept by event code, so that callers can look them up later.
  */
 namespace SydaTec
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ElvivexAppInfoListResponseObserver : AndroidJavaProxy
@@ -15,6 +17,19 @@
             Debug.Log("ElvivexAppInfoListResponseObserver constructor");
         }
 
+        // Replaced as a whole and never modified once assigned, because the response may arrive
+        // on another thread than the one that calls GetPoints.
+        private volatile Dictionary<string, string> pointsByEventCode = new Dictionary<string, string>();
+
+        // Returns the points of the event with this code from the last response with status 200.
+        // Returns null if that response had no such event or no points for it, or if there has
+        // been no such response yet.
+        public string GetPoints(string eventCode)
+        {
+            string points;
+            return eventCode != null && pointsByEventCode.TryGetValue(eventCode, out points) ? points : null;
+        }
+
         public void onResponse(int statusCode, string message, AndroidJavaObject appInfoList, AndroidJavaObject eventsList)
         {
             Debug.Log("Message ElvivexAppInfoListResponseObserver " + message + "   " + statusCode);
@@ -22,6 +37,8 @@
             // Any status other than 200 ends the call after the first log line.
             if (statusCode == 200)
             {
+                var latestPoints = new Dictionary<string, string>();
+
                 // The ternary keeps size from being called on a null eventsList, so a null list
                 // logs False and 0.
                 Debug.Log(" ElvivexAppInfoListResponseObserver " + (eventsList != null) + "    " + (eventsList != null ? eventsList.Call<int>("size") : 0));
@@ -38,8 +55,18 @@
                         string display_name = ElvivexAppEventListModel.getDisplay_name(eventsList.Call<AndroidJavaObject>("get", i));
                         string event_type = ElvivexAppEventListModel.getEvent_type(eventsList.Call<AndroidJavaObject>("get", i));
                         string points = ElvivexAppEventListModel.getPoints(eventsList.Call<AndroidJavaObject>("get", i));
+
+                        // An event without a code cannot be looked up. For a repeated code the
+                        // later event wins.
+                        if (event_code != null)
+                        {
+                            latestPoints[event_code] = points;
+                        }
                     }
                 }
+
+                // A response without events clears the points of the one before.
+                pointsByEventCode = latestPoints;
             }
         }
     }
